The OLAP tests only ever slice a criteria by the Amount measure, and the helpers that build the criteria XML have room for a single slicer member. So nothing checks that a grid can be cut by a year or a product category, or by a measure and a year together, although that is what filtering a cube means to a user. I want tests to be able to slice by several members at once, with cases for plain grids, set totals, column-only grids, external callers and drill-through. Existing cases must keep sending the same XML.

Criteria and Axes take one slicer, which defaults to Amount. Axes turns it into a Slicers element holding exactly one Slicer with one Member, or leaves the element out when the slicer is null. The comment on Criteria explains when null is used: Amount is already on an axis. So the slicer serves here as the place where the measure goes, and hardly as a filter.

The gap has two parts. The first is coverage: the cases I am extending slice by Amount or by nothing, so a year or a category in that position goes untested. If the server ignored every slicer that is not a measure, those cases would still give the expected cells. The second part is the helper's shape. A grid with categories on its only axis needs both the measure and the year as slicers, and the present signature cannot say that, even though the element it writes has a plural name.

I add a trailing params string[] moreSlicers to both helpers. C# allows an optional parameter before a params array, so a call that stops after rows still gets Amount, and a call that ends in null still binds that null to slicer, with an empty array behind it. Turning slicer itself into a params array would be shorter, but it would lose the Amount default and make a trailing null mean a null array. Keeping the first slicer separate avoids both.

Each extra member gets its own Slicer element instead of joining the first one's Member. Inside a Set, sibling members are alternatives, as Bikes and Clothing are on the rows, so two members in one Slicer could well be read as a set. Members of different dimensions in a set would make no sense. One Slicer per dimension is the natural reading of Slicers around Slicer, and probably how the server walks it. The new cases settle that when they run.

For the existing calls the text sent is unchanged. With Amount alone, the new expression concatenates one Slicer around M(Amount) inside Slicers, character for character what it writes today. With null it still writes an empty string. With Amount and Y2024 it writes two Slicer elements, the measure first and the year second. At present the same five arguments do not compile, because Criteria stops at four.

A null slicer followed by further members would drop those members, since the null check decides on the whole element. I considered filtering out nulls instead, but a caller with something to slice by can simply pass it first. Stating in the comment that the extra members need a first slicer is enough. The sentence about tests passing null also needs narrowing, because some cases now have Amount on an axis and still slice by a year.

The single-slicer case comes first, because it tells apart a server that ignores non-measure slicers from one that cannot combine them. With Amount on columns, both categories on rows and 2024 as slicer, the cells should be 250 and 62.5. If the year were ignored they would be 700 and 92.5, the sums over both years in the neighbouring grid of 450, 250, 30 and 62.5. The mirrored case slices by Clothing with the years on columns and expects 30 and 62.5, where an ignored category would give 480 and 312.5.

Two slicers need numbers that show when one of them is lost. Amount on columns sliced by Bikes and 2023 should give 450. Keeping only Bikes gives 700, and keeping only 2023 gives 480, so either failure shows. I also want the opposite order, so 2024 followed by Clothing should give 62.5, against 312.5 or 92.5 when one is dropped. The first of these also checks that both members appear in the MDX sent back. Neither is on an axis, so they can only get there through the slicers. I leave the shape of the where part open, because the test has no reason to fix it.

Totals deserve a case of their own. A Set with Sum='1' defines a calculated member using aggregate, and a year slicer has to reach that member as well as the plain ones. Sliced by 2024, the Total over Bikes and Clothing should be 312.5, followed by 250 and 62.5. That sits next to the existing check of 480, 450 and 30, where the year is on the columns, so the two cases show the year working from either position.

The column-only grid and the external page are short additions to existing tests. Without a yAxis, both categories on columns with Amount and 2024 as slicers should give 250 and 62.5. On the external page, Clothing with the same two slicers should return the 62.5 that the present case reaches with the year on columns. The external request goes to a different page and action, so it is worth one request to see that the slicers arrive there too.

Drill-through gets its own test because the year moves off the axis entirely. Bikes sliced by Amount and 2023 should return the same amounts as today's case, 100, 150 and 200, in that order. For Clothing in 2024 I check only that the amounts add up to 62.5, since the property that matters is that the fact rows account for the cell. XmlConvert.ToDecimal reads those values independently of the machine's culture and comes from System.Xml, which the tests already use for their documents, so no import is needed.

No existing assertion changes or goes away, and the new expectations all follow from the sample cube's fixed cell values. What remains to be confirmed by a run is whether the server and the sample cube's service accept several slicers on every one of these routes. If one of them does not, the failing case names the route, and the wrong value usually tells which slicer was lost.

@@ -70,15 +70,19 @@
 
     /// <summary>
     /// Columns and rows are each wrapped in one Set. A null rows leaves out the yAxis, and a null
-    /// slicer leaves out the Slicers element, which the tests do when Amount is already on an axis.
-    /// </summary>
-    static string Criteria(string ds, string columns, string rows, string slicer = "[Measures].[Amount]") =>
-        Axes(ds, "<Set>" + columns + "</Set>", rows == null ? null : "<Set>" + rows + "</Set>", slicer);
-
-    // a criteria of the given xAxis and yAxis content (no yAxis when null)
-    static string Axes(string ds, string xAxis, string yAxis, string slicer = "[Measures].[Amount]") =>
+    /// slicer leaves out the Slicers element, which the tests do when Amount is already on an axis
+    /// and there is nothing else to slice by. Each of moreSlicers, which need a first slicer,
+    /// becomes one more Slicer after it, so that a grid can be cut by a year or a category as well
+    /// as by the measure.
+    /// </summary>
+    static string Criteria(string ds, string columns, string rows, string slicer = "[Measures].[Amount]", params string[] moreSlicers) =>
+        Axes(ds, "<Set>" + columns + "</Set>", rows == null ? null : "<Set>" + rows + "</Set>", slicer, moreSlicers);
+
+    // a criteria of the given xAxis and yAxis content (no yAxis when null), with one Slicer for each member to slice by
+    static string Axes(string ds, string xAxis, string yAxis, string slicer = "[Measures].[Amount]", params string[] moreSlicers) =>
         "<Criteria DataSource='" + ds + "' Cube='Sales'><xAxis>" + xAxis + "</xAxis>" + (yAxis == null ? "" : "<yAxis>" + yAxis + "</yAxis>")
-        + (slicer == null ? "" : "<Slicers><Slicer>" + M(slicer) + "</Slicer></Slicers>") + "</Criteria>";
+        + (slicer == null ? "" : "<Slicers>" + string.Concat(new[] { slicer }.Concat(moreSlicers).Select(s => "<Slicer>" + M(s) + "</Slicer>")) + "</Slicers>")
+        + "</Criteria>";
 
     static string M(string uniqueName) => "<Member UniqueName='" + uniqueName + "'/>";
 
@@ -156,6 +160,35 @@
         XmlElement cellset = Post("HTTP_Interfaces.aspx", "ExecCriteria", Login(), Criteria(ds, M(Y2023) + M(Y2024), M(Bikes) + M(Clothing)));
         Assert.Equal(new[] { "Bikes", "Clothing" }, cellset.SelectNodes("yAxis/Set/Member/@Name").Cast<XmlNode>().Select(a => a.Value));
         Assert.Equal(new[] { "450", "250", "30", "62.5" }, Cells(cellset));
+    }
+
+    [Fact]
+    public void ASlicedYearOrCategoryLimitsEachCell()
+    {
+        string ds = NewDataSource(), sid = Login();
+        // Amount is on columns, so the one slicer is the year: of Bikes' 700 and Clothing's 92.5
+        // only the 2024 part is left.
+        XmlElement year = Post("HTTP_Interfaces.aspx", "ExecCriteria", sid, Criteria(ds, M(Amount), M(Bikes) + M(Clothing), Y2024));
+        Assert.Equal(new[] { "250", "62.5" }, Cells(year));
+        // Sliced by Clothing, the years give 30 and 62.5 instead of the totals 480 and 312.5.
+        XmlElement category = Post("HTTP_Interfaces.aspx", "ExecCriteria", sid, Criteria(ds, M(Y2023) + M(Y2024), M(Amount), Clothing));
+        Assert.Equal(new[] { "30", "62.5" }, Cells(category));
+    }
+
+    [Fact]
+    public void SlicersOfTwoDimensionsLimitTheCellsTogether()
+    {
+        string ds = NewDataSource(), sid = Login();
+        // Bikes alone would give 700 and 2023 alone 480; only both together give 450.
+        XmlElement bikes = Post("HTTP_Interfaces.aspx", "ExecCriteria", sid, Criteria(ds, M(Amount), null, Bikes, Y2023));
+        Assert.Equal(new[] { "450" }, Cells(bikes));
+        // Neither member is on an axis, so the MDX has them from the slicers.
+        string mdx = bikes.SelectSingleNode("MDX").InnerText;
+        Assert.Contains(Mdx(Bikes), mdx);
+        Assert.Contains(Mdx(Y2023), mdx);
+        // The order of the slicers does not matter: here the year comes first.
+        XmlElement clothing = Post("HTTP_Interfaces.aspx", "ExecCriteria", sid, Criteria(ds, M(Amount), null, Y2024, Clothing));
+        Assert.Equal(new[] { "62.5" }, Cells(clothing));
     }
 
     [Fact]
@@ -202,6 +235,10 @@
             "<Set Sum='1' Dimension='[Product].[Products]' Name='Total'>" + M(Bikes) + M(Clothing) + "</Set>"));
         Assert.Equal(new[] { "480", "450", "30" }, Cells(set));
         Assert.Contains("'aggregate({" + Mdx(Bikes) + "," + Mdx(Clothing) + "})'", set.SelectSingleNode("MDX").InnerText);
+        // A year in the slicer reaches the Total as well: 312.5 = 250 + 62.5 for 2024.
+        XmlElement sliced = Post("HTTP_Interfaces.aspx", "ExecCriteria", sid, Axes(ds, "<Set>" + M(Amount) + "</Set>",
+            "<Set Sum='1' Dimension='[Product].[Products]' Name='Total'>" + M(Bikes) + M(Clothing) + "</Set>", Y2024));
+        Assert.Equal(new[] { "312.5", "250", "62.5" }, Cells(sliced));
         // A summed Tuple is defined with sum over its members instead; only the MDX is checked
         // here.
         XmlElement tuple = Post("HTTP_Interfaces.aspx", "ExecCriteria", sid, Axes(ds, "<Set>" + M(Amount) + "</Set>",
@@ -220,6 +257,9 @@
         XmlElement cell = Post("HTTP_Interfaces.aspx", "ExecMDXRetScalar", sid, "<M DataSource='" + ds
             + "' Source='select {" + Bikes + ", " + Clothing + "} on columns from [Sales]'/>");
         Assert.Equal("792.5", cell.GetAttribute("Value"));
+        // With the measure and the year both as slicers, each category's cell is its 2024 amount.
+        Assert.Equal(new[] { "250", "62.5" }, Cells(Post("HTTP_Interfaces.aspx", "ExecCriteria", sid,
+            Criteria(ds, M(Bikes) + M(Clothing), null, Amount, Y2024))));
     }
 
     [Fact]
@@ -245,6 +285,9 @@
         // Clothing in 2024 alone: 62.5.
         XmlElement cellset = Post("HTTP_ExternalInterfaces.aspx", "ExecCriteria2&SID=" + sid, null, Criteria(ds, M(Y2024), M(Clothing)));
         Assert.Equal(new[] { "62.5" }, Cells(cellset));
+        // The same cell with the year as a second slicer instead of on columns.
+        XmlElement sliced = Post("HTTP_ExternalInterfaces.aspx", "ExecCriteria2&SID=" + sid, null, Criteria(ds, M(Clothing), null, Amount, Y2024));
+        Assert.Equal(new[] { "62.5" }, Cells(sliced));
     }
 
     [Fact]
@@ -302,4 +345,16 @@
         Assert.Equal(new[] { "100", "150", "200" }, table.SelectNodes("Rows/Row/@_Fact_Sales_._Amount_").Cast<XmlNode>().Select(a => a.Value));
         Assert.Equal(new[] { "Road Bike", "Road Bike", "Mountain Bike" }, table.SelectNodes("Rows/Row/@__Product_._Product_").Cast<XmlNode>().Select(a => a.Value));
     }
+
+    [Fact]
+    public void DrillthroughOfASlicedCriteriaReturnsOnlyTheFactRowsOfTheSlicedYear()
+    {
+        string ds = NewDataSource(), sid = Login();
+        // Bikes with 2023 as a slicer is the cell of the test above, so it has the same fact rows.
+        XmlElement bikes = Post("HTTP_Interfaces.aspx", "DrillThrough", sid, Criteria(ds, M(Bikes), null, Amount, Y2023));
+        Assert.Equal(new[] { "100", "150", "200" }, bikes.SelectNodes("Rows/Row/@_Fact_Sales_._Amount_").Cast<XmlNode>().Select(a => a.Value));
+        // The fact rows of Clothing in 2024 add up to its cell.
+        XmlElement clothing = Post("HTTP_Interfaces.aspx", "DrillThrough", sid, Criteria(ds, M(Clothing), null, Amount, Y2024));
+        Assert.Equal(62.5m, clothing.SelectNodes("Rows/Row/@_Fact_Sales_._Amount_").Cast<XmlNode>().Sum(a => XmlConvert.ToDecimal(a.Value)));
+    }
 }
